Reading an order send request costs more than its content justifies. The field block normally carries one short order id, yet the parse cuts the whole block into pieces, then cuts every piece again, and throws away everything but that id. Writing the request also asks for the same two separator strings anew on every call. Order messages are latency-sensitive, so both directions should create as little garbage as possible. The text produced and the id read must stay exactly as they are today, including for repeated keys, extra separators and missing ids.

The job of ParseField is to find one value, the order id under key 0, in a block where U+0004 separates pairs and U+0003 separates key from value. Today it does that with raw.Split on the pair separator and then item.Split on the key separator for every pair. Each pair therefore costs at least an array, and a pair with a key and a value also costs a string for each, whether or not the key is the one wanted. A switch with a single useful case then discards nearly all of it.

Take a block holding 0, U+0003, 12345. The present lines create an array for the pairs, a second array for the parts, the string "0" and the string "12345", and only the last is kept. If I walk the block by index, the only thing created in the loop is "12345". With more pairs the gap widens, because a pair under another key costs the present lines an array and its strings, while an index scan only looks at its first characters.

The condition to reproduce is precise. A pair counts when its split gives more than one part and the first part equals "0". That is the same as saying the pair is at least two characters long, starts with '0', and has U+0003 directly after it. A lone "0" has no second part and is ignored today, and the length check ignores it too. A key such as "00" fails on its second character, just as it fails the switch.

The value needs the same care. Because the code takes arrData[1], anything after a second U+0003 in the pair is dropped. For a block of 1, U+0003, A, U+0004, 0, U+0003, B17, U+0003, x, the present lines give B17. The scan skips the first pair, starts the value after the key separator of the second, and stops at the next U+0003 inside that pair, so it gives B17 as well. I bound that inner search to the current pair so that it cannot run on into the next one.

When key 0 appears twice, the last value wins. I could search backwards and stop at the first match, but finding where each pair begins is fiddlier that way. A forward pass that simply sets the id again keeps the rule obvious, and the extra copy happens only in the odd case of a duplicate. A regular expression or a dictionary of pairs would bring back the very allocations I want to avoid.

The remaining edges work out the same. An empty block gives no id, since the loop never starts. A trailing U+0004 leaves nothing after it to examine. A pair of just 0 and U+0003 yields an empty string rather than null, because the bounded search and the substring both accept a zero length at the end of the text. A null block still throws at the first use of raw, and the existing catch still leaves the id null, so I leave that path and its comment as they are.

On the writing side, the wrapper builds a new OrderSendRequest for each order it sends and calls MsgToString once, so per-call work there is per-order work. The two ToString calls on the separator characters can create fresh strings each time, depending on the runtime. Keeping those strings in static fields derived from the same character constants the parse uses removes that cost, and it also means the writer and the reader cannot drift apart. The comment there speaks of splits in ParseField, so it has to change along with the code.

A test should pin the id obtained through AssignValue for a single pair, key 0 after another key, key 0 twice, a second U+0003 in the value, an empty value, a lone "0", an empty block and a null slot. A further check should compare the MsgToString output character by character for a known id. I have not measured the gain; the case rests on counting what each version creates.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the "odrs" request line, which names one order by its id. MsgToString writes
  * the header, the request type and a field block with a single pair under key 0. AssignValue keeps
- * slot 5 raw, and ParseField rebuilds OrderSendField from it.
+ * slot 5 raw, and ParseField scans it in place to rebuild OrderSendField, copying out only the
+ * order id.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -36,6 +37,13 @@
     /// </summary>
     public class OrderSendRequest : TransactionMessage
     {
+        // Shared by MsgToString and ParseField, so both sides agree on the field block layout.
+        private const char PairSeparator = '\u0004';
+        private const char KeySeparator = '\u0003';
+        // MsgFieldBuilder takes strings, so they are made once and not for every message.
+        private static readonly string PairSeparatorText = PairSeparator.ToString();
+        private static readonly string KeySeparatorText = KeySeparator.ToString();
+
         private string requestType;
         private string msgFieldRaw;
         /// <summary>
@@ -112,9 +120,9 @@
 
 
             MsgFieldBuilder fieldStrBuilder;
-            // U+0004 goes between pairs and U+0003 between key and value, matching the splits in
+            // U+0004 goes between pairs and U+0003 between key and value, matching the scan in
             // ParseField.
-            fieldStrBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
+            fieldStrBuilder = new MsgFieldBuilder(PairSeparatorText, KeySeparatorText);
             fieldStrBuilder.AddData("0",
                                     GetFieldData().GetOrderID());
 
@@ -131,25 +139,31 @@
                 this.field = new OrderSendField();
 
                 // A null raw throws here. The catch leaves the order id null.
-                string[] arrField = raw.Split('\u0004');
-                string[] arrData;
+                int length = raw.Length;
+                int start = 0;
 
-                foreach (string item in arrField)
+                while (start < length)
                 {
-                    arrData = item.Split('\u0003');
+                    int end = raw.IndexOf(PairSeparator, start);
+                    if (end < 0)
+                    {
+                        end = length;
+                    }
 
-                    if (arrData.Length > 1)
+                    // Only a pair that begins with "0" and U+0003 carries the order id.
+                    if (end - start > 1 && raw[start] == '0' && raw[start + 1] == KeySeparator)
                     {
+                        // The value ends at a second U+0003 in the pair, if there is one.
+                        int valueStart = start + 2;
+                        int valueEnd = raw.IndexOf(KeySeparator, valueStart, end - valueStart);
+                        if (valueEnd < 0)
+                        {
+                            valueEnd = end;
+                        }
                         // If key 0 appears twice, the last value is kept.
-                        switch (arrData[0])
-                        {
-                            case "0":
-                                this.field.SetOrderID(arrData[1]);
-                                break;
-                            default:
-                                break;
-                        }
+                        this.field.SetOrderID(raw.Substring(valueStart, valueEnd - valueStart));
                     }
+                    start = end + 1;
                 }
 
             }
